The header's middle chrome button maximizes the window and, once it is maximized, restores it, but it goes by one name throughout. Its accessible name is taken from the tooltip a single time, so a screen reader can announce "Maximize" on a button that is about to restore. Let each window give this button separate wording for the two states, used for both the tooltip and the accessible name and kept right as the window changes state. The wording must be settable from markup and changeable at runtime. Headers that supply none keep behaving as today.

The maximize button in this header is really two buttons in one. Its click handler calls SystemCommands.RestoreWindow when the host is maximized and SystemCommands.MaximizeWindow otherwise. What the button is called does not follow that. Hook looks at the part once, and if it has no automation name and its tooltip is a plain string, it copies that string into the name. Nothing in that step looks at the window's state or runs again when the state changes.

Take a template whose button has the tooltip "Maximize" and no name of its own. Under the present lines the name becomes "Maximize" when the template is applied. The user maximizes the window, IsMaximized turns true, and the name is still "Maximize" although the next click restores. A template trigger that swaps the tooltip would not help, because the name is already a separate copy of the earlier text.

The state itself is already tracked well. OnHostStateChanged writes IsMaximized whenever the host's WindowState changes, and IsMaximized is a dependency property. What is missing is any reaction to it in code, since its metadata carries only the default false. So the natural place to hang this on is a change callback on IsMaximized, not a second subscription to the window.

The wording has to come from somewhere. Hard-coding "Maximize" and "Restore" would force English on every window and override whatever a template says now. I prefer two optional string dependency properties, MaximizeLabel and RestoreLabel, both null by default. They fit the way the header is already configured, they can be set in markup or bound to a translated string, and leaving them null is a clear way to say that the template decides.

I also consider having the automation name simply track the tooltip. That would need a listener on the button's tooltip and would only help templates that already switch their text by state. A window using a template with one fixed tooltip would gain nothing. Explicit labels solve both halves, tooltip and name, from one value, so the two cannot disagree while a label is in force.

The core is a method, ApplyMaximizeLabel, that picks RestoreLabel when IsMaximized is true and MaximizeLabel when it is false, then writes a non-empty result to the button's ToolTip and automation name. All three properties share one callback that calls it. A label changed at runtime, for example after a language switch, therefore reaches the button at once, and setting the label for the state that is not current just writes the same text again.

Order matters around the template. Labels set in markup usually arrive before the template is applied, so the method returns quietly while there is no button. OnApplyTemplate then stores the button, after Hook has done its copy, and calls the method itself. If the template is replaced later, the same code picks up the new button and resets the bookkeeping, so nothing from the old one carries over. A template without PART_Maximize leaves the field null and nothing happens.

The awkward case is a window that sets only one label. With RestoreLabel as "Restore" and MaximizeLabel left null, the maximized window should say "Restore", and the normal window should go back to what the template provides. I need a way to undo an applied label, and writing an old tooltip back as a fixed value would be wrong, because it would freeze text that a template may compute or switch.

Clearing the button's local ToolTip value does this properly. A value set on the element outranks the one its template or style supplies, and clearing it lets that one show through again. The name needs a little more care, because the name that Hook copies from a tooltip is itself a local value and disappears with the clear. So I remember the name the button has right after Hook, and put it back only if the cleared name turns out empty.

I want headers with no labels to be untouched, and not merely restored to something equivalent. A flag records whether a label is currently applied, and with no label and no flag the method returns before it touches the button. The name copied by Hook then stays exactly as it is now, across any number of state changes. An empty string counts as no label, since a blank name would be worse than the template's own.

Run the first example again with MaximizeLabel "Maximize window" and RestoreLabel "Restore window". When the template is applied to a normal window, tooltip and name both become "Maximize window"; after maximizing, both read "Restore window". With only RestoreLabel set to "Restore" and a template tooltip of "Maximize", the sequence normal, maximized, normal gives "Maximize", "Restore", "Maximize" for both values. Minimizing a maximized window makes IsMaximized false, so the button takes its maximize wording until the window comes back maximized, in line with the property it follows.

The comment in Hook should say that its copy is taken once, so that a reader does not look there for the state-dependent wording. The minimize and close buttons need nothing comparable: each does one thing, so a single name fits. I leave the click handlers alone as well, because the toggle itself is right and only its description lags behind.

Tests should apply a small template with a PART_Maximize button and check tooltip and name in both states: with both labels, with only one, and with none, where the copied name must survive a state change. A further case should clear a label at runtime and expect the template's tooltip back, and one should give the button its own automation name and see it return after a label goes away. Replacing the template while maximized deserves a check too, since the new button must start with the restore wording.

@@ -18,6 +18,15 @@
     /// <summary>The window this bar belongs to; resolved from the visual tree when loaded.</summary>
     private Window _host;
 
+    /// <summary>The maximize/restore button of the current template; null when it has none.</summary>
+    private ButtonBase _maximizeButton;
+
+    /// <summary>The automation name the maximize/restore button goes by when no label applies.</summary>
+    private string _maximizeDefaultName;
+
+    /// <summary>True while a label overrides the button's own tooltip and automation name.</summary>
+    private bool _maximizeLabelled;
+
     /// <summary>The name shown in the header.</summary>
     public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
         nameof(Title), typeof(string), typeof(TitleBar), new PropertyMetadata("Kaption"));
@@ -40,7 +49,18 @@
 
     /// <summary>Mirrors the host's maximized state; the template shows the matching maximize glyph.</summary>
     public static readonly DependencyProperty IsMaximizedProperty = DependencyProperty.Register(
-        nameof(IsMaximized), typeof(bool), typeof(TitleBar), new PropertyMetadata(false));
+        nameof(IsMaximized), typeof(bool), typeof(TitleBar),
+        new PropertyMetadata(false, OnMaximizeLabelChanged));
+
+    /// <summary>Wording of the maximize/restore button while a click would maximize the window.</summary>
+    public static readonly DependencyProperty MaximizeLabelProperty = DependencyProperty.Register(
+        nameof(MaximizeLabel), typeof(string), typeof(TitleBar),
+        new PropertyMetadata(null, OnMaximizeLabelChanged));
+
+    /// <summary>Wording of the maximize/restore button while a click would restore the window.</summary>
+    public static readonly DependencyProperty RestoreLabelProperty = DependencyProperty.Register(
+        nameof(RestoreLabel), typeof(string), typeof(TitleBar),
+        new PropertyMetadata(null, OnMaximizeLabelChanged));
 
     /// <summary>Window-specific controls shown in the header.</summary>
     public static readonly DependencyProperty ExtraContentProperty = DependencyProperty.Register(
@@ -63,6 +83,18 @@
 
     /// <summary>True while the host window is maximized.</summary>
     public bool IsMaximized { get => (bool)GetValue(IsMaximizedProperty); private set => SetValue(IsMaximizedProperty, value); }
+
+    /// <summary>
+    /// Tooltip and automation name of the maximize/restore button while the window is not
+    /// maximized; null or empty leaves them to the template.
+    /// </summary>
+    public string MaximizeLabel { get => (string)GetValue(MaximizeLabelProperty); set => SetValue(MaximizeLabelProperty, value); }
+
+    /// <summary>
+    /// Tooltip and automation name of the maximize/restore button while the window is maximized;
+    /// null or empty leaves them to the template.
+    /// </summary>
+    public string RestoreLabel { get => (string)GetValue(RestoreLabelProperty); set => SetValue(RestoreLabelProperty, value); }
 
     /// <summary>Window-specific controls shown in the header.</summary>
     public object ExtraContent { get => GetValue(ExtraContentProperty); set => SetValue(ExtraContentProperty, value); }
@@ -96,6 +128,37 @@
     /// <summary>Mirrors the host's maximized state for the restore glyph and the chrome command.</summary>
     private void OnHostStateChanged(object sender, System.EventArgs e)
         => IsMaximized = _host?.WindowState == WindowState.Maximized;
+
+    /// <summary>Relabels the maximize/restore button when the state or one of its labels changes.</summary>
+    private static void OnMaximizeLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((TitleBar)d).ApplyMaximizeLabel();
+
+    /// <summary>
+    /// Gives the maximize/restore button the label of the current state, or hands its tooltip and
+    /// automation name back to the template when that state has no label.
+    /// </summary>
+    private void ApplyMaximizeLabel()
+    {
+        // Labels may be set before the template exists; OnApplyTemplate calls this again.
+        if (_maximizeButton == null) return;
+        string label = IsMaximized ? RestoreLabel : MaximizeLabel;
+        if (!string.IsNullOrEmpty(label))
+        {
+            _maximizeButton.ToolTip = label;
+            AutomationProperties.SetName(_maximizeButton, label);
+            _maximizeLabelled = true;
+            return;
+        }
+        // Without a label to undo, the button stays exactly as the template and Hook left it.
+        if (!_maximizeLabelled) return;
+        _maximizeLabelled = false;
+        // Clearing the local values lets the template's own ones show through again.
+        _maximizeButton.ClearValue(ToolTipProperty);
+        _maximizeButton.ClearValue(AutomationProperties.NameProperty);
+        // A name that Hook copied from the tooltip was a local value too, so it is put back.
+        if (string.IsNullOrEmpty(AutomationProperties.GetName(_maximizeButton)))
+            AutomationProperties.SetName(_maximizeButton, _maximizeDefaultName);
+    }
 
     /// <summary>Wires the preset chrome buttons of the template to the host window.</summary>
     public override void OnApplyTemplate()
@@ -112,6 +175,12 @@
             else SystemCommands.MaximizeWindow(_host);
         });
         Hook("PART_Close", () => _host?.Close());
+
+        // Hook has run by now, so the button already carries the name it has without a label.
+        _maximizeButton = GetTemplateChild("PART_Maximize") as ButtonBase;
+        _maximizeDefaultName = _maximizeButton == null ? null : AutomationProperties.GetName(_maximizeButton);
+        _maximizeLabelled = false;
+        ApplyMaximizeLabel();
     }
 
     /// <summary>
@@ -126,6 +195,8 @@
         {
             button.Click += (_, _) => action();
             // Only a plain string tooltip is copied, and a name the template already set is kept.
+            // The copy is taken once; wording that follows the window state is applied by
+            // ApplyMaximizeLabel.
             if (string.IsNullOrEmpty(AutomationProperties.GetName(button)) && button.ToolTip is string tip)
                 AutomationProperties.SetName(button, tip);
         }
